The conversion from a downtime record to its reason-id interval refers to properties of the domain classes by accessor name in strings. If one of those properties is renamed or changes type, the project still builds, and the tag source then fails as soon as it is constructed. Such a mistake should be caught at build time, and the conversion should be readable at a glance. The intervals and their values must stay exactly as they are today: start, end, and the reason's id as a double.

The constructor currently assembles the mapper by hand. It looks up the three-argument constructor of Interval<double> by its parameter types, fetches the getters get_StartDate, get_EndDate, get_Reason and get_Id by string, wraps the id in a conversion to double, and puts the result into a lambda expression assigned to DowntimeReasonToIntervalMapper. All of that only says "start, end, reason id", yet it takes most of the constructor to say it, and the compiler checks none of the names.

The cost shows up when the domain model moves. Suppose EndDate on DowntimeReason is renamed. GetMethod("get_EndDate") then returns null, Expression.Property rejects the null accessor with an ArgumentNullException, and this happens while the tag source is being constructed. The build stays green until then. A changed parameter type on Interval<double> ends the same way, because GetConstructor returns null when no compatible constructor exists. With a typed lambda, the rename is a compile error on the line that uses the property.

ReasonFilter, right beside the mapper property, already shows the simpler form: an expression-bodied override returning a lambda that the compiler turns into an expression tree. I want the mapper in that same form. Replacing the strings with nameof would catch renames, but it would keep the manual tree and still need the get_ prefix glued on, so it solves half the problem and reads no better. Keeping the assignment in the constructor with a lambda on the right would also work, but then the two overrides would be defined in different places for no reason. The constructor is left with storing its two services.

The result has to be the same tree, since the mapper is probably handed to a query provider that translates it. The present code tells me the types: Expression.New accepts the arguments only if StartDate fits DateTimeOffset, EndDate fits DateTimeOffset? and the third is a double. A lambda calling new Interval<double> with those arguments binds to that same constructor, and an explicit cast of Reason.Id gives the same conversion node. I keep the cast written out, although an integral id would convert implicitly, because the change of type is the point of this mapper. I also pass all three arguments plainly, since expression trees do not allow omitted optional arguments.

For values, a downtime from 10:00 to 10:30 whose reason has Id 7 gives the interval 10:00–10:30 with value 7 today, and gives the same under the lambda. A downtime that is still open, with a null EndDate and reason Id 3, gives an interval with a null end and value 3 in both forms, because the nullable end is passed straight through. One small difference is that the expression is built on each read of the property and not once per instance. ReasonFilter already behaves that way and the tree is tiny, so I accept it. The property also no longer depends on the constructor body having run, so a read during base construction would get the mapper and not null.

A test should compile the mapper and apply it to those two downtimes, checking start, end and value, including the null end. Running it once through the real query provider is worthwhile too, as that is where a difference in tree shape would matter. The remarks about the 10:00–10:30 example and about the base constructor's mapper still hold, so they move to the property, and the header gains a line saying where the overrides are.

@@ -2,6 +2,8 @@
  * Builds a KPI series whose value on each downtime interval is the id of that interval's reason,
  * and supplies display names for those ids. It reuses the DowntimeValueBase query with a filter
  * that accepts every reason and an overridden mapper, so GetValue returns reason ids instead of 1.
+ * Both overrides are lambdas at the end of the class, so the compiler checks the domain
+ * properties they use.
  */
 using DORSANEX.Core.Localization;
 using Newtonsoft.Json.Linq;
@@ -22,21 +24,6 @@
 		public DowntimeReasonTag(IDowntimeReasonService downtimeReasonService, ILocalizationService<LocalizationResources> localizer)
 			: base("downtimeReasonTag")
 		{
-			// Same shape as the base mapper, but the third argument is Reason.Id converted to
-			// double. A reason with Id 7 from 10:00 to 10:30 yields the interval 10:00–10:30 with
-			// value 7. Because the property is overridden, the mapper built in the base
-			// constructor is not the one GetValue uses.
-			var param = Expression.Parameter(typeof(DowntimeReason), "downtimeReason");
-			DowntimeReasonToIntervalMapper = Expression.Lambda<Func<DowntimeReason, Interval<double>>>(
-				Expression.New(
-					typeof(Interval<double>).GetConstructor(new[] { typeof(DateTimeOffset), typeof(DateTimeOffset?), typeof(double) }),
-					new Expression[] {
-						Expression.Property(param, typeof(DowntimeReason).GetMethod("get_StartDate")),
-						Expression.Property(param, typeof(DowntimeReason).GetMethod("get_EndDate")),
-						Expression.Convert(Expression.Property(Expression.Property(param, typeof(DowntimeReason).GetMethod("get_Reason")), typeof(DORSANEXDomainObject).GetMethod("get_Id")), typeof(double))
-					}),
-				new[] { param }
-			);
 			this.downtimeReasonService = downtimeReasonService;
 			this.localizer = localizer;
 		}
@@ -52,7 +39,18 @@
 				.WithDefault(ids, localizer.Translate("outOfDowntime"));
         }
 
-        protected override Expression<Func<DowntimeReason, Interval<double>>> DowntimeReasonToIntervalMapper { get; }
+        /// <summary>
+        /// Same shape as the base mapper, but the third argument is Reason.Id converted to double.
+        /// A reason with Id 7 from 10:00 to 10:30 yields the interval 10:00–10:30 with value 7.
+        /// Because the property is overridden, the mapper built in the base constructor is not
+        /// the one GetValue uses.
+        /// </summary>
+        protected override Expression<Func<DowntimeReason, Interval<double>>> DowntimeReasonToIntervalMapper =>
+            downtimeReason => new Interval<double>(
+                downtimeReason.StartDate,
+                downtimeReason.EndDate,
+                (double)downtimeReason.Reason.Id);
+
         protected override Expression<Func<DowntimeReason, bool>> ReasonFilter => _ => true;
     }
 }
